The tower tests can only build towers that cost 100 Gold and 50 Oil, because the shared tower helper fixes that price. So every upgrade and refund check uses the same numbers. A tower that simply used one built-in price would pass them all. I want the helper to accept an optional cost per tower, with today's 100 / 50 kept as the default. I also want cases showing three things: upgrades charge 20 percent over each tower's own cost, the affordability check uses that cost, and deleting refunds the given percent of that tower's own cost.

Today the tower helper builds a tagged tower with a collider and the handler's private fields set through Scene.Set. It then calls AddValue with a list of two TD_SlotValue entries, Gold at 100 and Oil at 50. Those two numbers are literals inside the helper. The only choices a test has are the x position and the number of level models. Every tower in the class therefore costs the same.

That sameness weakens every money check in the file. The upgrade test expects 200 Gold to become 80 and 100 Oil to become 40. That confirms "cost times 1.2" only for a cost of 100 / 50. The refund test expects 50 Gold and 25 Oil back at 50 percent, again only for 100 / 50. A handler that ignored the list passed to AddValue and charged a fixed 120 / 60, or refunded a fixed 50 / 25, would pass unchanged. The tests never show that the cost really comes from the slot values each tower is given.

I want the helper to take the cost as an option. Two optional int parameters, gold and oil, default to 100 and 50, so every existing call such as Tower(0), Tower(3) or Tower(0, 2) builds exactly the tower it builds today. The AddValue call passes those parameters instead of the literals. I use int rather than float because the literals 100 and 50 already go into the value field. An int argument converts to that field whether it is int or float, and a float argument would not compile if the field turns out to be int. New tests can then ask for Tower(3, gold: 250, oil: 20) with named arguments and leave levels at its default.

I considered a second helper, or a separate way to overwrite the slot values after construction. Both are worse. A second helper would duplicate the whole model and slot setup. Overwriting values after AddValue has run would go around the very registration path the tests are meant to cover. Optional parameters on the one helper keep a single construction path and make the cost visible at each call.

With the option in place, the first new case upgrades towers of two different prices from one inventory. The cheap tower uses the default, and the dear one costs 250 Gold and 20 Oil. Starting from 1000 Gold and 1000 Oil, upgrading the dear tower should take 250 × 1.2 = 300 Gold and 20 × 1.2 = 24 Oil, leaving 700 and 976. Upgrading the cheap one afterwards should take its own 120 and 60, leaving 580 and 916. Both towers should then be at level 2. A handler that used a fixed price would leave 880 and 940 after the first upgrade, so the first pair of asserts already tells the two apart.

The float arithmetic matters here. 1.2 is not exact in binary, so 20 × 1.2 may come out as 23.999… or 24.000…1. I use the same precision-3 overload of Assert.Equal that the existing upgrade and last-model tests use on inv.Gold and CheckValueItem. That tolerates the rounding without hiding a real difference of a whole unit.

The second case pins down the affordability check rather than the spending. A dear tower at 250 / 20 needs 300 Gold. With 290 Gold and 100 Oil in stock, its upgrade should fail. That means the same log line the existing failure test looks for, Gold and Oil untouched at 290 and 100, and the level still 1. The same 290 Gold is enough for a default tower's 120, so the cheap tower's upgrade afterwards should go through. It should leave 170 Gold and 40 Oil and reach level 2. That pairing shows the check compares against the tower's own cost. A check hard-wired to 120 would let the dear upgrade through at 290.

I keep 290 well below 300 on purpose. Asking for exactly 300 would make the test depend on whether the comparison is strict or not. The existing tests do not settle that, and this change is not the place to decide it. The same reasoning applies to the first case, where 1000 leaves a wide margin above both prices.

The third case covers refunds. Tower a costs 300 Gold and 80 Oil, and tower b costs 40 Gold and 10 Oil. Deleting a with 100 should give back 300 and 80 into an empty inventory. Deleting b with 50 should then add 20 and 5, for 320 Gold and 85 Oil in all. I chose values whose halves are whole numbers. That way the test does not depend on whether the refund rounds or truncates fractions, which the existing 50 percent case never had to face. The 100 percent refund also exercises a percent other than 50. At 50 percent, refunding half and refunding a percent of the cost cannot be told apart.

After both deletions the manager's list should be empty. The existing delete test already shows that DeleteObject drops the tower from GetListOfObject straight away, before the frame that destroys the object. So I can assert emptiness without running a frame. Checking destruction again would only repeat what the existing test covers.

The existing tests stay exactly as they are. They call the helper without the new arguments, so they still build 100 / 50 towers. All their asserts, including the log text and the 880 in the last-model test, keep their meaning. Nothing else in the program uses this helper, since it is private to the test class.

Two comments would become false and need rewording. These are the header sentence saying Tower gives a tower "a cost", and the helper's comment saying it costs 100 Gold and 50 Oil. The comment above AddValue also names the 100 / 50 cost outright. I reword all three to say the cost is whatever the test passes, with 100 / 50 as the default, and place each new case next to the existing test it extends.

@@ -2,8 +2,9 @@
  * Tests the tower-defence tower handler and inventory: selecting by click, upgrading at cost plus
  * 20 percent, the last-model limit, and deleting with a refund. The constructor makes a main
  * camera, fixes the mouse position and adds a TD_TowerManager and a TD_Inventory on one object.
- * Tower registers a tagged tower with the manager and gives it a cost and a full slot. Private
- * fields are set with Scene.Set and read back with Get.
+ * Tower registers a tagged tower with the manager and gives it a cost, 100 Gold and 50 Oil unless
+ * a test passes its own, and a full slot. Private fields are set with Scene.Set and read back with
+ * Get.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,8 +35,9 @@
     static T Get<T>(object o, string field) =>
         (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-    // A tower costing 100 Gold and 50 Oil, at level 1 of `levels` models, on its own slot.
-    TD_ObjectHandler Tower(float x, int levels = 3)
+    // A tower costing `gold` Gold and `oil` Oil (100 and 50 by default), at level 1 of `levels`
+    // models, on its own slot.
+    TD_ObjectHandler Tower(float x, int levels = 3, int gold = 100, int oil = 50)
     {
         var go = new GameObject("Tower") { tag = "ObjectArmy" };
         go.transform.position = new Vector3(x, 0, 5);
@@ -53,9 +55,9 @@
         var slot = new GameObject("Slot").AddComponent<TD_BaseTower>();
         slot.isFull = true;
         manager.AddObject(go);
-        // Registers the tower with the manager, then gives it its 100 Gold / 50 Oil cost and its
-        // slot.
-        t.AddValue(new List<TD_SlotValue> { new TD_SlotValue { item = TD_ItemsType.Gold, value = 100 }, new TD_SlotValue { item = TD_ItemsType.Oil, value = 50 } }, slot.gameObject);
+        // Registers the tower with the manager, then gives it its `gold` Gold / `oil` Oil cost and
+        // its slot.
+        t.AddValue(new List<TD_SlotValue> { new TD_SlotValue { item = TD_ItemsType.Gold, value = gold }, new TD_SlotValue { item = TD_ItemsType.Oil, value = oil } }, slot.gameObject);
         return t;
     }
 
@@ -101,6 +103,25 @@
     }
 
     [Fact]
+    public void UpgradeChargesEachTowerTwentyPercentOverItsOwnCost()
+    {
+        var cheap = Tower(0);
+        var dear = Tower(3, gold: 250, oil: 20);
+        inv.AddValue(TD_ItemsType.Gold, 1000);
+        inv.AddValue(TD_ItemsType.Oil, 1000);
+        // The dear tower takes 250 × 1.2 = 300 Gold and 20 × 1.2 = 24 Oil: 1000 → 700 and 976.
+        dear.UpgradeItem();
+        Assert.Equal(700, inv.Gold, 3);
+        Assert.Equal(976, inv.Oil, 3);
+        // The cheap one then takes its own 120 Gold and 60 Oil: 700 → 580 and 976 → 916.
+        cheap.UpgradeItem();
+        Assert.Equal(580, inv.Gold, 3);
+        Assert.Equal(916, inv.Oil, 3);
+        Assert.Equal(2, Get<int>(dear, "levelItem"));
+        Assert.Equal(2, Get<int>(cheap, "levelItem"));
+    }
+
+    [Fact]
     public void UpgradeWithoutEnoughLogsAndSpendsNothingAndTheFailedTryDoesNotCountLater()
     {
         var t = Tower(0);
@@ -117,6 +138,26 @@
         // 90 + 150 = 240 covers the 120, so the earlier failed try does not block this upgrade.
         t.UpgradeItem();
         Assert.Equal(2, Get<int>(t, "levelItem"));
+    }
+
+    [Fact]
+    public void UpgradeChecksTheTowersOwnCostRatherThanTheDefault()
+    {
+        var dear = Tower(0, gold: 250, oil: 20);
+        var cheap = Tower(3);
+        inv.AddValue(TD_ItemsType.Gold, 290);
+        inv.AddValue(TD_ItemsType.Oil, 100);
+        // 290 Gold would cover the default 120 but not the dear tower's 300, so it stays at level 1.
+        dear.UpgradeItem();
+        Assert.Contains(("You dont have enough resources to buy this item Upgrade", LogType.Log), Logs);
+        Assert.Equal(290, inv.Gold);
+        Assert.Equal(100, inv.Oil);
+        Assert.Equal(1, Get<int>(dear, "levelItem"));
+        // The same 290 does cover the cheap tower: 290 - 120 = 170 Gold and 100 - 60 = 40 Oil.
+        cheap.UpgradeItem();
+        Assert.Equal(2, Get<int>(cheap, "levelItem"));
+        Assert.Equal(170, inv.Gold, 3);
+        Assert.Equal(40, inv.Oil, 3);
     }
 
     [Fact]
@@ -154,4 +195,20 @@
         Assert.True(gone == null);
         Assert.True(a != null);
     }
+
+    [Fact]
+    public void DeleteRefundsEachTowersOwnCostAtTheGivenPercent()
+    {
+        var a = Tower(0, gold: 300, oil: 80);
+        var b = Tower(3, gold: 40, oil: 10);
+        // A full refund of a gives back all of its 300 Gold and 80 Oil.
+        a.DeleteObject(100);
+        Assert.Equal(300, inv.Gold, 3);
+        Assert.Equal(80, inv.Oil, 3);
+        // Half of b's 40 / 10 adds 20 Gold and 5 Oil, for 320 and 85 in all.
+        b.DeleteObject(50);
+        Assert.Equal(320, inv.Gold, 3);
+        Assert.Equal(85, inv.Oil, 3);
+        Assert.Empty(manager.GetListOfObject());
+    }
 }
